Batch calculation settings should load cleanly from saved data that lacks some values. Today a missing concurrency limit can load as zero, and a missing show-completed choice hides finished jobs. An absent value should take its normal default, while anything actually saved is kept.

MaxConcurrentCalculations and ShowCompleted are both data members, and their defaults, 4 and true, exist only as property initializers. Those run when a caller constructs the object, as the presenter does with new. DataContractSerializer, which is probably what reads these settings back, creates the instance without running constructors or initializers. Any member absent from the data therefore keeps the bare CLR default instead of the intended one.

Take saved data that holds only ShowCompleted set to false. Under the present lines it loads with MaxConcurrentCalculations at 0; with the defaults applied first, it loads with 4 and ShowCompleted still false. Conversely, data that holds only a concurrency of 8 gives ShowCompleted false at present, and will give 8 with ShowCompleted true. The second case is the more misleading one, because false is a legitimate choice and nothing afterwards can tell it apart from a missing value.

That is why I set the defaults in an OnDeserializing callback rather than repair values after loading. The callback runs before the members are read, so whatever the data contains overwrites the default, and no guess about zero or false is needed. Marking the members as required would reject incomplete data, which is the opposite of what is wanted. I move the two defaults into private constants shared by the initializers and the callback, so that a new object and a partially loaded one cannot drift apart. The constants and the callback are not data members, so the saved shape does not change.

An explicitly saved 0 still loads as 0: this is about absent values, not range checking, and HeliosCalculationManager already applies the minimum and maximum to a value it is given. A test should read data with each member missing in turn, with both missing, and with both present at non-default values such as 8 and false, and should also confirm that plain construction still gives 4 and true.

@@ -14,7 +14,10 @@
         /// <summary>
         /// Maximum number of concurrent calculations allowed
         /// </summary>
-        [DataMember] public int MaxConcurrentCalculations { get; set; } = 4;
+        [DataMember] public int MaxConcurrentCalculations { get; set; } = DefaultMaxConcurrentCalculations;
+
+        // Shared by the property initializer and the deserialization callback
+        private const int DefaultMaxConcurrentCalculations = 4;
 
         /// <summary>
         /// Minimum number of concurrent calculations
@@ -29,7 +32,21 @@
         /// <summary>
         /// Controls whether completed calculations are shown in the batch calculation grid.
         /// </summary>
-        [DataMember] public bool ShowCompleted { get; set; } = true;
+        [DataMember] public bool ShowCompleted { get; set; } = DefaultShowCompleted;
+
+        // Shared by the property initializer and the deserialization callback
+        private const bool DefaultShowCompleted = true;
+
+        /// <summary>
+        /// Data contract deserialization skips the property initializers, so the defaults are set
+        /// here before the saved values are read; a value missing from the data keeps its default.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeLoad(StreamingContext context)
+        {
+            MaxConcurrentCalculations = DefaultMaxConcurrentCalculations;
+            ShowCompleted = DefaultShowCompleted;
+        }
 
         // UI Sizing Defaults
         /// <summary>
